ShowResult builds each row by concatenating strings in nested loops, so every value copies the whole row again. Rows should be built in a clearer, linear way, with the exact same text in the list and in the saved file.

ShowResult makes one row per pattern. It starts from "input", appends " " plus each entry of dataset for that row, then " : output", then " " plus each entry of result, and adds the string to myListBox. Each `row +=` makes a new string holding everything so far. The cost grows with the square of the row width, and the repeated reassignment hides what the loop really does, which is append pieces in order.

A StringBuilder says that directly. I keep one builder for the whole call and reset its Length to zero at the start of each pattern, so there is no new builder per row. Each piece is appended in the same order as now. String.Concat or String.Join over a projected array would also work, but they need an intermediate array per row and split the inputs and outputs into separate joins. The builder keeps the present shape of the loops, so a reader can still compare the row against the example comment. The change needs `using System.Text;` at the top of the namespace, next to the existing usings.

The text must not change, because menuSave_Click writes the list items as they are. `" " + dataset[i,j]` formats the double with the current culture's ToString. StringBuilder.Append(double) does the same, so "0.25" stays "0.25" under any culture where it was "0.25" before. One real trap: the item added to the list must still be a string, so I add `row.ToString()` and not the builder. Otherwise the later CopyTo into a string[] in menuSave_Click would fail with an array type mismatch, and the list would show the builder's current text for every row. A test should check the item texts after ShowResult with dataset { {0.25}, {0.5}, {0.75} } and result { {1}, {2}, {3} }.

For that input, the first item is "input 0.25 : output 1" today and will be the same afterwards, followed by "input 0.5 : output 2" and "input 0.75 : output 3". With two inputs {0.25, 0.5} and one output 1, both versions give "input 0.25 0.5 : output 1". A dataset with zero rows still leaves the list empty after Clear.

@@ -5,6 +5,7 @@
  */
 namespace NeuroFuzzy.NefProxGUI {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -76,15 +77,18 @@
 		/// </summary>
 		public void ShowResult(double[,] dataset, double[,] result) {
 			myListBox.Items.Clear();
+			StringBuilder row = new StringBuilder();
 			for(int i = 0; i < dataset.GetLength(0); i++) {
 				// A pattern with input 0.25 and output 1 gives "input 0.25 : output 1".
-				string row = "input";
+				row.Length = 0;
+				row.Append("input");
 				for(int j = 0; j < dataset.GetLength(1); j++)
-					row += " " + dataset[i,j];
-				row += " : output";
+					row.Append(' ').Append(dataset[i,j]);
+				row.Append(" : output");
 				for(int j = 0; j < result.GetLength(1); j++)
-					row += " " + result[i,j];
-				myListBox.Items.Add(row);
+					row.Append(' ').Append(result[i,j]);
+				// The list must hold strings: the save copies its items into a string array.
+				myListBox.Items.Add(row.ToString());
 			}
 		}
 
